The native layouts at the end of this class carry their byte sizes as bare literals inside the StructLayout attributes. Those are the 20, 14, 20 and 4 on the packet header, radiotap fields, radio header and signal info. The file's other layout sizes and offsets already live as named constants at the top. These four should be named there too, so every size can be read and checked in one place. The marshalled sizes must stay exactly as they are.

The class opens with a block of private constants that describe the capture wire layout: prefix size, FCS length, metadata header size, timestamp offset and so on. Further down, four private structs fix their marshalled size through StructLayout attributes. PacketHeader uses Size = 20, RadiotapFields uses Size = 14, RadioHeader uses Size = 20 and SignalInfo uses Size = 4. These are the same kind of fact as the constants at the top, but they are written as literals scattered across the struct declarations. Two of them share the value 20 with nothing to say that they are independent sizes. RadiotapFields shares 14 with ItsMetadataHeaderSize, again with nothing to say whether that is intended. Anyone checking a layout has to hunt through the nested types, and there is no single place that lists what the class assumes about sizes.

One option is to reuse the existing constants wherever the value matches, for example ItsMetadataHeaderSize for RadiotapFields or ItsMetadataTimestampOffset for one of the 20-byte structs. I avoid that. Equal numbers do not show that these are the same quantity, and tying them together would let a later change to one silently resize an unrelated struct. So I give each struct its own named size constant: ItsPacketHeaderSize, ItsRadiotapFieldsSize, ItsRadioHeaderSize and ItsSignalInfoSize. They sit in the existing constant block, and each attribute refers to its constant. A nested struct's attribute can name a private const of the enclosing class, and attribute arguments accept constant expressions, so this compiles without any other support.

The values must not change, since the marshalled size is what the interop code and any buffer arithmetic depend on. Marshal.SizeOf of RadioHeader gives 20 today and will give 20 afterwards. Its fields add up naturally to that: four ushorts for 8 bytes, four bytes for 4, and two UInt32 for 8. SignalInfo gives 4 before and after, and its four byte fields fill that exactly. PacketHeader keeps 20: the 8-byte timestamp, two ints and a short make 18, padded to 20. RadiotapFields keeps the 14 it declares. All four constants are private, so nothing outside this class depends on their names. Other parts of this partial class probably still use literals of their own; that is left for later and nothing there needs to change now.

The structs after RadiotapFields are written without the file's usual indentation. I keep the attribute lines in their present column so I change only what this task needs. Re-indenting that whole block would be a separate cleanup.

A test should pin Marshal.SizeOf for each of the four structs to 20, 14, 20 and 4. It should also compare each against its new constant, so a later edit to a constant or a field list shows up at once rather than as corrupted capture data.

@@ -31,6 +31,12 @@
         private const int ItsMetadataHeaderSize = 14;
         private const int ItsMetadataTimestampOffset = 20;
         private const int ItsBufferedTransferMinimumTime = 100;
+
+        // Marshalled sizes of the native layouts declared in this class.
+        private const int ItsPacketHeaderSize = 20;
+        private const int ItsRadiotapFieldsSize = 14;
+        private const int ItsRadioHeaderSize = 20;
+        private const int ItsSignalInfoSize = 4;
 
         private readonly LivePacketCounter ItsLivePacketCounter;
         private readonly IProcessInterCommunication ItsProcessInterCommunication;
@@ -73,7 +79,7 @@
         public bool ItsSupportsMultipleCaptureStreamsFlag => false;
         public List<CaptureDevice> ItsAdapterList => ItsAvailableAdapters;
 
-        [StructLayout(LayoutKind.Sequential, Size = 20)]
+        [StructLayout(LayoutKind.Sequential, Size = ItsPacketHeaderSize)]
         private struct PacketHeader
         {
             internal PacketTimestamp Timestamp;
@@ -89,7 +95,7 @@
             internal UInt32 Microseconds;
         }
 
-        [StructLayout(LayoutKind.Sequential, Size = 14)]
+        [StructLayout(LayoutKind.Sequential, Size = ItsRadiotapFieldsSize)]
         private struct RadiotapFields
         {
             internal short Version;
@@ -105,7 +111,7 @@
             internal byte NoiseDbm;
         }
 
-[StructLayout(LayoutKind.Sequential, Size = 20)]
+[StructLayout(LayoutKind.Sequential, Size = ItsRadioHeaderSize)]
 private struct RadioHeader
 {
 internal ushort HeaderRevision;
@@ -120,7 +126,7 @@
 internal UInt32 ExtraTsf;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = ItsSignalInfoSize)]
 private struct SignalInfo
 {
 internal byte Signal;
